Tidy how an import task saves and loads its Project element. The element name and the attribute holding the file name are spelled out separately in the saving and loading code, though both sides have to agree. A slip on one side compiles and then loads no jobs, or an empty file name, without an error. The loading loop also buries its real work inside a check for unrecognised children, which makes it harder to follow than it needs to be. Keep the stored format, the public methods and the loaded results exactly as they are.

SaveProjectToXml creates an element called "Project" and stores CbcFileName in its "Name" attribute. The loading side checks root.Name against its own "Project" literal, and the one-argument ProjectFromXml asks for its own "Name" literal. So two words of the stored format are written out four times across three methods, and nothing but matching spelling ties the writer to the reader.

What makes this worth fixing is how quietly a mismatch fails. If the element name drifts on one side, the condition in ProjectFromXml is simply false and no job is added. If the attribute name drifts, GetAttribute returns an empty string for a missing attribute, and CbcFileName becomes empty. Neither case throws and neither is caught by the compiler, so I want each word to exist once, with both sides referring to it.

The second awkward point is the loop. Creating the job, choosing between XmlUtils.ProjectFromXml and XmlUtils.FromXml, and adding the job all sit inside an if on jobType, which itself sits inside the loop and the check on root. Skipping an unrecognised child is the exception, so I turn it into an early continue and let the normal path run one level further left. I leave the outer condition wrapped around the loop, because it states in one line what the method accepts, and inverting it would shift the whole body for little gain.

For the names I use two private constants at the top of the class, ProjectElementName and NameAttributeName. Constants suit this because the values are fixed by files that may already be saved, and a short comment says so. Keeping them private avoids offering new names to the rest of the program. I considered pulling the branch on bImportProject into a method of its own, but it is used in one place only, and a reader would have to jump away to learn what the flag does. Splitting the flag into two public methods is worse still, since callers may pass it today.

Take a root of Project with Name set to C:\scans\a.cbc and two children, the first mapped by CyJobFactory to CyJobType.None and the second to a real type. At present the one-argument ProjectFromXml sets CbcFileName to C:\scans\a.cbc, the first child fails the inequality test and falls through, and the second is created, filled by XmlUtils.ProjectFromXml and added. With the new lines the first child meets the equality test and hits continue, while the second takes the same three steps in the same order. Jobs grows by one either way.

Now take a root element called Tasks with no Name attribute. At present CbcFileName becomes an empty string, because the attribute is read before the element name is checked, and then no job is added. The new lines give the same result, and I keep that order deliberately. A null root also behaves as before: the two-argument overload ignores it, while the one-argument overload still fails on the GetAttribute call. Changing either would be a behaviour change, which is not wanted here.

Duplicates need a little care while the loop is reshaped. Jobs are appended directly, without going through FindJob and without clearing the list first, and the comment saying so moves along with Jobs.Add. Routing them through AddJob would look tidy but would drop repeated entries. Outside this class, tasks are built by a factory from a file name and walked by the data model, and neither use depends on anything that moves here.

A test should pin the format with literal text, not through the constants, so that a changed constant fails: the saved element is called Project and its Name attribute equals CbcFileName. A second test should load a Project element holding an unrecognised child ahead of a recognised one and expect exactly one job, which guards against continue turning into a return. A third should load the same recognised child twice and expect two jobs.

@@ -20,6 +20,11 @@
 {
     internal class CyImportTask : ICyImportTask
     {
+        // Written by SaveProjectToXml and read back by the ProjectFromXml methods. They belong to
+        // the stored format, so files already saved depend on these values.
+        private const string ProjectElementName = "Project";
+        private const string NameAttributeName = "Name";
+
         public CyImportTask(string cbcFileName)
         {
             Jobs = new List<ICyImportJob>();
@@ -203,8 +208,8 @@
         public XmlElement SaveProjectToXml(XmlDocument xmlDoc)
         {
            
-            System.Xml.XmlElement root = xmlDoc.CreateElement("Project");
-            root.SetAttribute("Name", CbcFileName);
+            XmlElement root = xmlDoc.CreateElement(ProjectElementName);
+            root.SetAttribute(NameAttributeName, CbcFileName);
             foreach (ICyImportJob job in Jobs)
             {
                 ICySelectableObject jobImpl = (ICySelectableObject)job;
@@ -225,30 +230,32 @@
         {
             // Anything but a Project element is ignored. Children whose name CyJobFactory maps to
             // CyJobType.None are skipped.
-            if (root != null && root.Name == "Project")
+            if (root != null && root.Name == ProjectElementName)
             {
                 foreach (XmlNode node in root.ChildNodes)
                 {
                     // Type of project
                    
                     CyJobType jobType = CyJobFactory.TypeFromString(node.Name);
-                    if (jobType!= CyJobType.None)
+                    if (jobType == CyJobType.None)
                     {
-                        ICyImportJob job = CyJobFactory.CreateJob(jobType);
-                        // The flag selects how each job reads its element: XmlUtils.ProjectFromXml
-                        // for an imported project, and XmlUtils.FromXml for a task file.
-                        if (bImportProject)
-                        {
-                            XmlUtils.ProjectFromXml(job, node);
-                        }
-                        else
-                        {
-                            XmlUtils.FromXml(job, node);
-                        }
-                        // Jobs are appended without going through FindJob and without clearing the
-                        // list first, so duplicates in the XML and any earlier jobs are kept.
-                        Jobs.Add(job);
+                        continue;
                     }
+
+                    ICyImportJob job = CyJobFactory.CreateJob(jobType);
+                    // The flag selects how each job reads its element: XmlUtils.ProjectFromXml
+                    // for an imported project, and XmlUtils.FromXml for a task file.
+                    if (bImportProject)
+                    {
+                        XmlUtils.ProjectFromXml(job, node);
+                    }
+                    else
+                    {
+                        XmlUtils.FromXml(job, node);
+                    }
+                    // Jobs are appended without going through FindJob and without clearing the
+                    // list first, so duplicates in the XML and any earlier jobs are kept.
+                    Jobs.Add(job);
                 }
             }
         }//ProjectFromXml
@@ -261,7 +268,7 @@
         {
             // CbcFileName is replaced by the Name attribute that SaveProjectToXml writes. root
             // must be an XmlElement for the cast.
-            CbcFileName = ((XmlElement)root).GetAttribute("Name");
+            CbcFileName = ((XmlElement)root).GetAttribute(NameAttributeName);
             ProjectFromXml(root, true);
         }
         public string Information()
